The FSTA text currently says "no error" in cases where that is not known to be true. A status with only bit 30 or 31 set gets the no-error text, and so does any payload that cannot be read, including an empty or missing one. An operator can then take a fault or a garbled reply for a healthy device.

The no-error text should mean a status of zero and nothing else. Bits without a message should be listed by hex value, and an unreadable payload should be shown safely as received. Whitespace around a valid value should not matter. Code should also be able to tell no error, error and unreadable apart without comparing display text.

The method has one answer that matters more than all the others, the no-error text, and at present it gives that answer for three different situations. One is a status of zero, which is correct. Another is a status whose only set bits are 30 or 31, which the summary comment openly says are not tested. The last is a string that does not parse, where the else branch returns the same resource as zero does. Only the first of these is knowledge about the device. The other two are gaps in our reading of it, presented as good news.

Two inputs show it. With "40000000", the parse succeeds with 1073741824, no bit check matches, the result stays empty, and the IsNullOrEmpty test returns the no-error text. With "12G4", the G is not a hex digit, TryParse returns false, and the else branch returns the no-error text as well. A reader of the message cannot tell either of them from "00000000".

For the two high bits I want the output to keep its shape: one entry per set bit, each on its own line, lowest first. What is missing is a message to print. The resource names go up to FstaErrorText_20000000 in this chain, and I do not know what bits 30 and 31 mean, so inventing a description would be worse than the gap. Printing the mask is honest and language-neutral, and someone can look it up. So "40000000" becomes a newline followed by FSTA 0x40000000, and "C0000000" lists 0x40000000 and then 0x80000000.

Bit 31 needs a little care in C#. The literal 0x80000000 is a uint, and combining it with an int promotes both sides to long. A negative value such as the one "80000000" parses to is sign-extended, but the mask clears everything above bit 31, so the comparison with 0x80000000 comes out right. The check can therefore look exactly like the ones before it, with a comment on the widening so nobody feels the need to add a cast later.

I could replace the whole chain with a table of masks and messages and loop over it. That would be shorter, but it would touch thirty working checks to add two, and the table would have to fetch each resource at call time to keep following the current UI language. The defect sits at the top end of the chain and in its fallbacks, so I leave the existing checks alone and extend them by two.

Once all 32 bits produce an entry, the empty-result test has just one cause left, namely a value of zero. I would rather write that condition directly as a comparison with zero. It gives the same outcome, states the rule the method now follows, and matches the test that the state query needs, so the two cannot drift apart in meaning.

For unreadable input I considered throwing, but the method is used to produce a message and has never thrown on bad text; the teach-in code passes protocol.Payload straight in. An exception there would turn a display problem into a failed operation. Returning the received characters in quotes keeps the contract of always yielding some text and gives the person in front of it something to act on. "12G4" becomes a newline followed by FSTA "12G4", which has the same label as the unnamed bits.

Payload text from a device can contain anything, so it should not go into a message untouched. Control characters are written as a backslash, an x and two or more hex digits, which makes a stray carriage return visible as \x0D instead of breaking the layout. The shown part stops after 32 characters, with three dots after the closing quote when something has been left out. A status value has eight digits, so 32 is enough to recognise what arrived.

Making unreadable input visible raises the cost of being too strict about what is readable. Today AllowHexSpecifier alone rejects surrounding whitespace, so "00000000" followed by a carriage return fails to parse and lands on the no-error text by luck. With the new fallback it would be reported as unreadable, which would be a false alarm. NumberStyles.HexNumber adds leading and trailing whitespace to the same hex rule, and that solves it: the zero value still gives the no-error text, and "00000005" with a trailing carriage return now gives its two messages instead of hiding them.

I stop there with leniency. A "0x" prefix or a sign still does not parse, but "0x00000005" now shows up as a quoted payload and no longer passes for a healthy status, so the strictness does no silent harm. The German culture object can go as well. These styles allow only hex digits and whitespace, with no separators or signs a culture could influence, and the invariant culture says that more clearly.

Null and empty input belong with the unreadable cases. No status was received, and claiming that the device is fine on that basis is the very mistake I am removing. Both give FSTA followed by an empty pair of quotes. This is the one change I want to check at the teach-in call: if an empty payload is an ordinary acknowledgement there, that caller should probably not ask for an FSTA text at all in that case.

The display text is also the only thing the class offers, so code that needs a decision has to compare a localized string with a resource. With more possible texts that becomes even more fragile. A small query that returns one of three states fits here, because it uses the same parsing and the same zero test. I put the unreadable state first in the enumeration, so a variable nobody has assigned does not read as no error. Nesting the type in the class avoids a clash with any similarly named type in the namespace.

The existing signature stays, and so do the results for inputs that already work. "00000005" still yields its two resource messages, each preceded by a newline, and "00000000" still yields the no-error text without one. The header, the summary and the comments around the parse and the empty result all describe the old fallbacks, so they have to change along with the behaviour. Any caller that compares the returned text with the no-error resource will now see a difference for high bits and bad payloads, and that is the intent.

Tests should pin the boundaries of the no-error text first: zero gives it, while "40000000", "80000000", "12G4", the empty string and null do not. Next come "C0000000" for the order of the two entries, and "60000000" for a resource message followed by a hex entry. A value with a trailing carriage return should read like the bare value. For the quoted form I would check a string of exactly 32 unreadable characters, one of 33, and one with a control character inside. The state query should be run over the same inputs, so that both views of a payload are held to the same answer.

@@ -1,22 +1,70 @@
 /*
  * Turns a status value given as a hex string into readable text. Each of bits 0 through 29 that is
- * set adds its resource message on a new line, starting with the lowest bit. An unparsable string,
- * or a value with none of those bits set, gives the single no-error text.
+ * set adds its resource message on a new line, starting with the lowest bit. Bits 30 and 31 have no
+ * message and are listed by their hex value instead. Only a value of zero gives the single no-error
+ * text; a string that cannot be read as a status value is shown in quotes as it was received.
+ * The same reading is available as a state, for code that has to decide rather than display.
  */
 using GALSAZA.Device.DC9307.Properties;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GALSAZA.Device.DC9307.Communication
 {
   public static class DC9307FstaErrorInterpreter
   {
+    #region Types
+
+    /// <summary>
+    /// What a received status string amounts to. Unreadable comes first so that an unassigned
+    /// variable never reads as NoError.
+    /// </summary>
+    public enum FstaState
+    {
+      /// <summary>The string is missing, empty or not a 32 bit hex value.</summary>
+      Unreadable,
+
+      /// <summary>The status value is zero.</summary>
+      NoError,
+
+      /// <summary>At least one of the 32 bits is set, with or without a message of its own.</summary>
+      Error
+    }
+
+    #endregion Types
+
+    #region Constants
+
+    // Starts every entry that has no resource message; it is the same in all languages.
+    private const string FstaLabel = "FSTA ";
+
+    // Longest part of an unreadable string that is shown. A status value has eight digits.
+    private const int MaxShownCharacters = 32;
+
+    #endregion Constants
+
     #region Methods
+
+    /// <summary>
+    /// Classifies a status value without building or comparing display text: "00000000" is NoError,
+    /// "00000005" and "40000000" are Error, "12G4" and an empty or missing string are Unreadable.
+    /// </summary>
+    public static FstaState GetFstaState(string fstaValue)
+    {
+      int value = 0;
+
+      if (!TryParseFstaValue(fstaValue, out value))
+        return FstaState.Unreadable;
+
+      return value == 0 ? FstaState.NoError : FstaState.Error;
+    }
 
     /// <summary>
     /// For "00000005", bits 0 and 2 are set and the result is "\n" + text for 00000001 + "\n" +
-    /// text for 00000004, so a non-empty result always starts with a newline. Bits 30 and 31 are
-    /// not tested, so "40000000" returns the no-error text.
+    /// text for 00000004; every listed entry starts with a newline. Bits 30 and 31 have no resource
+    /// text, so "40000000" gives "\n" + FSTA 0x40000000. A string that is no status value, such as
+    /// 12G4, gives "\n" + FSTA "12G4". Only a value of zero returns the no-error text.
     /// </summary>
     public static string GetFstaErrorText(string fstaValue)
     {
@@ -24,15 +72,10 @@
 
       int value = 0;
 
-      CultureInfo cultureInfo = new CultureInfo("de-DE");
-
-      // AllowHexSpecifier accepts bare hex digits only: a "0x" prefix, a sign or surrounding
-      // whitespace makes parsing fail, as do null and empty input. Values up to "FFFFFFFF" parse,
-      // and those above "7FFFFFFF" come out negative.
-      bool success = Int32.TryParse(fstaValue, NumberStyles.AllowHexSpecifier, cultureInfo, out value);
-
-      // A failed parse is not reported as an error; it falls through to the same no-error text as
-      // a zero value.
+      bool success = TryParseFstaValue(fstaValue, out value);
+
+      // A failed parse says nothing about the device, so it must not end in the no-error text; the
+      // else branch shows the received string instead.
       if (success)
       {
         #region FSTA Bit
@@ -187,17 +230,73 @@
         {
           result += "\n" + Resources.FstaErrorText_20000000;
         }
+
+        // The two highest bits have no resource message and are listed by their hex value.
+        if ((value & 0x40000000) == 0x40000000)
+        {
+          result += "\n" + GetUnnamedBitText(0x40000000);
+        }
+
+        // This mask is a uint, so both operands widen to long. The mask clears the sign extension
+        // of a negative value, which keeps the comparison exact.
+        if ((value & 0x80000000) == 0x80000000)
+        {
+          result += "\n" + GetUnnamedBitText(0x80000000);
+        }
         #endregion FSTA Bit
 
-        // Reached with an empty result when the value is 0 or has only bits 30 or 31 set.
-        if (String.IsNullOrEmpty(result))
+        // Every one of the 32 bits adds an entry above, so the result is empty for zero only.
+        if (value == 0)
           return Resources.FstaErrorTextNoError;
 
       return result;
 
       }
       else
-        return Resources.FstaErrorTextNoError;
+        return "\n" + GetUnreadableText(fstaValue);
+    }
+
+    // HexNumber accepts hex digits with whitespace around them, so a value that still carries a line
+    // end is read. A "0x" prefix, a sign, more than 32 bits, null and empty input make it fail.
+    // Values above "7FFFFFFF" come out negative with their bits intact.
+    private static bool TryParseFstaValue(string fstaValue, out int value)
+    {
+      return Int32.TryParse(fstaValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Entry for a set bit without a resource message, for example: FSTA 0x40000000
+    private static string GetUnnamedBitText(uint bit)
+    {
+      return FstaLabel + "0x" + bit.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    // Entry for a string that is no status value, for example: FSTA "12G4"
+    // Control characters are written as \x0D and the like, so they can be seen and do not disturb
+    // the message. Dots after the closing quote mean that the string was longer than shown.
+    private static string GetUnreadableText(string fstaValue)
+    {
+      string received = fstaValue ?? "";
+      int shownLength = Math.Min(received.Length, MaxShownCharacters);
+
+      StringBuilder text = new StringBuilder(FstaLabel);
+      text.Append('"');
+
+      for (int i = 0; i < shownLength; i++)
+      {
+        char character = received[i];
+
+        if (Char.IsControl(character))
+          text.Append("\\x").Append(((int)character).ToString("X2", CultureInfo.InvariantCulture));
+        else
+          text.Append(character);
+      }
+
+      text.Append('"');
+
+      if (received.Length > shownLength)
+        text.Append("...");
+
+      return text.ToString();
     }
 
     #endregion Methods
